When parsing a secret envelope fails, the stated reason often points at the wrong cause. Any byte value under 38 bytes is called too short, even when it is not an envelope at all or carries a version we do not support, so a plain legacy value looks like a truncated envelope. The string form has the same trouble: an envelope marked "v2." is only said to lack the "v1." prefix. The reason should name the real fault, including the unsupported string version. What is accepted or rejected must not change, nor the reasons for values that really are truncated.

The byte parser explains itself through the reason it hands out, and that reason is only as good as the order of its checks. Today the first check is length: a null value or anything below HEADER_LENGTH gets "Value is shorter than an envelope header." and the method returns. The magic comparison and the version comparison only run for values of 38 bytes or more. So for short input the later, more telling checks never get a say.

The root of it is that 38 is a fact about version 1 only. It is the sum of the fields in the v1 layout, yet it is applied before the parser knows whether the value is an envelope, let alone which version. For a value that is not an envelope, the header length is irrelevant. For a value of another version, whose header could well be smaller, the statement may simply be false.

Take twelve bytes of ordinary text, the sort of thing a legacy field might hold, starting with 0x70. Under the present lines the length test fires and the reason says the value is too short, which sends the reader looking for truncation. The first byte already differs from 0x52, so under the new lines the magic comparison fails at once and the reason is "Value does not carry the RIE1 magic bytes."

Now take the five bytes 52 49 45 31 02. The present lines again say the value is shorter than a header. The new lines match all four magic bytes, find that a version byte exists at offset 4, see 0x02 instead of VERSION_1, and report "Unsupported envelope version 0x02." That is what somebody meeting data written by a newer build needs to know.

I therefore decide in the order magic, version, length, flags. The length test must still stand ahead of every read of the remaining header fields, because those use fixed offsets. Flags stay behind the length test, since the flags byte belongs to the v1 header and has no settled meaning until there is a whole one. The magic and version reads need their own bounds now that length no longer protects them.

For the magic I compare as many bytes as exist, up to four. A value holding only 52 49 agrees with the magic as far as it goes, so it passes that step, has no version byte to judge, and lands on the length test with today's wording. That is the honest answer for a cut-off envelope. Requiring all four bytes would call such a value foreign, which trades one misleading reason for another.

Null and empty input need care because the magic step now runs first. I take the length as zero for null, so the comparison covers no bytes and never touches the reference. The version step is skipped because zero is not greater than the offset, and the length test then rejects the value with the same text as now. Nothing starts throwing where it previously returned false.

For values of 38 bytes or more, nothing moves. The old length test let them through, and they then met magic, version and flags in that order; the new sequence gives them the same steps with the length test passing in between. The set of accepted values is unchanged as well, since every one of the conditions must still hold. Only the choice of which failure is named differs, and only for short values.

The string form has a sibling of this fault. Anything that does not start with "v1." is told that it lacks the prefix. That is literally true of an envelope marked "v2.", but it hides the useful part, namely that this is an envelope with a string version the code does not read. With the byte form saying so plainly, the string form should too.

Looking only at the marker is not enough, though. Text such as "v2.4 rollout" also begins with a letter, a digit and a dot, and calling it an envelope of another version would be a fresh wrong answer. So after the marker I decode the rest and require the four magic bytes. If the body does not decode, or decodes to something else, the existing prefix message stands. A string version whose body is not base64url also keeps that message, which I accept because there is then no evidence of an envelope.

The marker is read strictly: a lower-case v, at least one ASCII digit, then a dot. "V1." remains rejected with the prefix reason, in line with the ordinal, case-sensitive match. The "v1." form never reaches this reading because the prefix test has already accepted it. The new reason quotes the marker, so "v2." followed by a base64url body that opens with RIE1 gives: Unsupported envelope string version "v2.".

The string path gains from the byte path too, since a decoded body goes through the same structural checks. "v1.aGVsbG8" decodes to the five bytes of "hello"; today that is called shorter than a header, and afterwards it is said to lack the magic. I considered a separate error code for each fault instead, but that would widen the public surface, while the problem is just which existing sentence gets picked. One new sentence for the string version is sufficient.

As for callers, job definitions and stored options only ask IsEnvelope, which throws the reason away, and rekeying discards it as well, so they get the same answers. The canary check and the escrow code parse with FromBytes, and the protector with FromStringForm; the reason probably becomes the exception message there, so those messages get more precise. Anything matching on the old text for short values would notice, which still has to be checked. The extra decode only happens for strings with a foreign version marker, so its cost is small.

Tests should pin the reason and not just the boolean. Worth covering are null, empty, two magic bytes, and 37 bytes of a valid v1 header, all reported as short; a short foreign value reported as lacking the magic; and a five-byte value with version 0x02 reported by version. A header-only value of 38 bytes must still parse. For strings, I would pin a "v2." envelope, "v2.4 rollout", and an upper-case "V1." envelope, with the last two keeping the prefix reason.

@@ -16,11 +16,16 @@
   /// Header is 38 bytes.
   ///
   /// Also owns parsing of the string form "v1." + base64url(envelope).
+  ///
+  /// Parsing checks in a fixed order and reports the first fault: magic, version, header length, flags.
+  /// Magic and version come before length because 38 bytes is the size of the v1 header only; it says
+  /// nothing about a value that is not an envelope or that is of another version.
   /// </summary>
   public sealed class SecretEnvelope {
     /// <summary>
     /// Only this version is written by ToBytes and accepted by TryFromBytes; any other version byte
-    /// fails parsing.
+    /// fails parsing, and is reported as an unsupported version even when the value is shorter than
+    /// a v1 header.
     /// </summary>
     public const byte VERSION_1 = 0x01;
     public const string STRING_PREFIX = "v1.";
@@ -29,10 +34,20 @@
     public const int TAG_LENGTH = 16;
     /// <summary>
     /// Cipher text starts right after this header, so an envelope with empty cipher text is exactly
-    /// 38 bytes and still parses.
+    /// 38 bytes and still parses. This is the size of the version 1 header, so parsing compares
+    /// against it only after the magic and version bytes that are present have been checked.
     /// </summary>
     public const int HEADER_LENGTH = 38; // 4 magic + 1 version + 1 flags + 4 keyRef + 12 IV + 16 tag
 
+    /// <summary>
+    /// Parts of the version marker in the string form: the letter, then decimal digits, then the
+    /// dot. STRING_PREFIX is the marker of version 1.
+    /// </summary>
+    private const char STRING_VERSION_LETTER = 'v';
+    private const char STRING_VERSION_END = '.';
+
+    // The version byte directly follows the magic, so both can be judged before anything is known
+    // about the rest of the header.
     private const int OFFSET_VERSION = 4;
     private const int OFFSET_FLAGS = 5;
     private const int OFFSET_KEYREF = 6;
@@ -98,25 +113,32 @@
     /// </summary>
     /// <param name="value">The candidate bytes.</param>
     /// <param name="envelope">The parsed envelope on success, null on failure.</param>
-    /// <param name="reason">A short description of why parsing failed, null on success.</param>
+    /// <param name="reason">
+    /// A short description of why parsing failed, null on success. A value is called too short only
+    /// when the bytes it does have agree with a v1 envelope; otherwise the wrong magic or version is
+    /// named, whatever the length.
+    /// </param>
     /// <returns>True when the value is a structurally valid v1 envelope.</returns>
     public static bool TryFromBytes(byte[] value, out SecretEnvelope envelope, out string reason) {
       envelope = null;
       reason = null;
-      // The length check comes first so the fixed-offset reads below never go past the end of the
-      // array.
-      if (value == null || value.Length < HEADER_LENGTH) {
+      // Null counts as empty: it has no bytes to compare and is rejected by the length check.
+      var length = value == null ? 0 : value.Length;
+      // Only the bytes that exist are compared, so an envelope cut off inside the magic is still
+      // reported as too short, while a short value that is no envelope is reported as such.
+      if (!MatchesMagic(value, Math.Min(length, MAGIC_LENGTH))) {
+        reason = "Value does not carry the RIE1 magic bytes.";
+        return false;
+      }
+      // The version is judged before the length, because the header length below is that of v1.
+      if (length > OFFSET_VERSION && value[OFFSET_VERSION] != VERSION_1) {
+        reason = $"Unsupported envelope version 0x{value[OFFSET_VERSION]:X2}.";
+        return false;
+      }
+      // Past this check the value holds a whole v1 header, so the fixed-offset reads below never go
+      // past the end of the array.
+      if (length < HEADER_LENGTH) {
         reason = "Value is shorter than an envelope header.";
-        return false;
-      }
-      for (var i = 0; i < MAGIC_LENGTH; i++) {
-        if (value[i] != _magic[i]) {
-          reason = "Value does not carry the RIE1 magic bytes.";
-          return false;
-        }
-      }
-      if (value[OFFSET_VERSION] != VERSION_1) {
-        reason = $"Unsupported envelope version 0x{value[OFFSET_VERSION]:X2}.";
         return false;
       }
       // A nonzero reserved flags byte is a structural fault, not something to ignore.
@@ -147,12 +169,17 @@
       return envelope;
     }
 
-    /// <summary>Parses the "v1." string form without throwing.</summary>
+    /// <summary>
+    /// Parses the "v1." string form without throwing. An envelope that carries another version marker
+    /// is rejected with a reason that names the marker; any other text is said to lack the prefix.
+    /// </summary>
     public static bool TryFromStringForm(string value, out SecretEnvelope envelope, out string reason) {
       envelope = null;
       // The prefix match is ordinal and case-sensitive, so "V1." is rejected.
       if (value == null || !value.StartsWith(STRING_PREFIX, StringComparison.Ordinal)) {
-        reason = "Value does not begin with the \"v1.\" prefix.";
+        reason = TryReadOtherStringVersion(value, out var marker)
+          ? $"Unsupported envelope string version \"{marker}\"."
+          : "Value does not begin with the \"v1.\" prefix.";
         return false;
       }
       if (!Base64Url.TryDecode(value.Substring(STRING_PREFIX.Length), out var bytes)) {
@@ -168,6 +195,46 @@
 
     /// <summary>True when the bytes are a structurally valid v1 envelope.</summary>
     public static bool IsEnvelope(byte[] value) => TryFromBytes(value, out _, out _);
+
+    /// <summary>
+    /// True when the first <paramref name="count"/> bytes equal the start of the magic. The caller
+    /// keeps count within both the value and MAGIC_LENGTH; a count of zero always matches and does
+    /// not touch the value.
+    /// </summary>
+    private static bool MatchesMagic(byte[] value, int count) {
+      for (var i = 0; i < count; i++) {
+        if (value[i] != _magic[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Recognises an envelope in string form whose version marker is not "v1.", for example "v2.".
+    /// Called only for values that do not begin with STRING_PREFIX.
+    /// </summary>
+    /// <param name="value">The candidate text, which may be null.</param>
+    /// <param name="marker">The marker including its dot on success, null on failure.</param>
+    private static bool TryReadOtherStringVersion(string value, out string marker) {
+      marker = null;
+      if (string.IsNullOrEmpty(value) || value[0] != STRING_VERSION_LETTER)
+        return false;
+      // ASCII digits only; char.IsDigit would also accept the digits of other scripts.
+      var end = 1;
+      while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+        end++;
+      // There must be at least one digit, and the dot must follow the last one.
+      if (end == 1 || end == value.Length || value[end] != STRING_VERSION_END)
+        return false;
+      // Ordinary text can begin like a marker ("v2.4 rollout"), so the body has to carry the magic
+      // before the value is called an envelope.
+      if (!Base64Url.TryDecode(value.Substring(end + 1), out var bytes))
+        return false;
+      if (bytes.Length < MAGIC_LENGTH || !MatchesMagic(bytes, MAGIC_LENGTH))
+        return false;
+      marker = value.Substring(0, end + 1);
+      return true;
+    }
 
     /// <summary>
     /// Largest plaintext whose envelope string form, including the "v1." prefix, still fits a text column of the
